When saving a flip fails, the flipped elements return to their old face, but the elements inside a flipped deck do not. The deck turns back while its cards keep a face that was never saved, so the player's table no longer agrees with itself or with the party. A failed flip should undo the contents of a deck as well, each card to its own earlier face, and leave alone any card that has since been turned to another face. An element turned twice in one batch should return to the face it started with. Contained elements should still raise no flip event of their own.

The gap sits between what a flip changes and what it remembers. For each element of the batch, the loop stores the old face in _prevBottomFaces and the face it sets in _newBottomFaces. For a deck it then also writes the deck's new face into every element inside, and the comment there says openly that their previous faces are not recorded. The error handler works only from the two arrays, so it has nothing with which to restore those contained elements.

The arrays cannot simply be filled with more data. They are sized to elements.Length in the constructor and run parallel to _elements, so each slot belongs to a batch member. The number of elements inside a deck is not known at construction, and they have no slot. The shape of the record has to change.

Take a deck showing 0 that holds two cards showing 0 and 1, flipped to a fixed face 1. The present lines store 0 and 1 for the deck and set both cards to 1. If the request fails, the deck still shows 1, so it goes back to 0. Both cards stay on 1. For the second card that is right by luck; the first one should be on 0.

I replace the arrays with one list of changes, each holding the element, the face it had before and the face it was last given. Batch members and contained elements go into the same list, and the handler walks that list. In the example the list holds the deck with 0 and 1 and the first card with 0 and 1. The second card never changes, so it gets no record. On failure the first card returns to 0, then the deck returns to 0, and the second card is rightly still on 1.

A tempting shortcut is to give the contents the deck's old face in the handler, since they took the deck's new one on the way in. That is wrong whenever a card differs from its deck beforehand. With the deck on 0 and a card on 2, a flip to 1 followed by a failure would leave that card on 0, a face it was not showing. Only the card's own earlier face will do, so it has to be read before it is overwritten.

An element can also be turned twice in one Execute, because a batch may name both a deck and a card inside it. Say both show 0, no fixed face is given, and the card computes 0 when it shows 1. The deck goes to 1 and takes the card with it; then the card's own turn stores 1 as its previous face and sets 0. On failure the present handler finds the card on 0, which matches the stored new face, and moves it to 1. The rollback itself puts the card on a face it did not have at the start.

Two separate records for such a card, undone newest first, would handle that sequence but not a later turn. Suppose the deck sets the card from 0 to 1, the card's own turn sets 2, and somebody then turns it to 1 before the failure arrives. The newer record is skipped because 1 is not 2, but the older one matches by accident and would drag the card to 0. So I keep a single record per element: the first old face stays and the last new face is updated. In this case the record says 0 and 2, the card shows 1, and it is left alone.

With one record, the earlier sequence from 0 to 1 and back to 0 ends with equal faces, and the handler skips it. The same holds for a batch that names one element twice and turns it there and back. It ends on its starting face, as it should, and the rollback queues no events for steps that cancel out.

Events need some care. The flip queues ElementFlippedEvent for a changed batch member, while the loop over a deck's contents queues none. I want the rollback to mirror that, so the record carries whether the element got an event of its own. A card that was turned only through its deck is restored silently, and the deck's own event still goes out. Listeners probably redraw a deck from that event, though that remains to be checked on their side. Because a deck is recorded ahead of contents that are first turned through it, walking the list backwards restores those contents before the deck's event is queued.

The test for whether to restore stays the one the handler already applies: only an element still showing the face this action gave it goes back. I apply it to each contained element on its own and do not tie it to the deck's outcome. A card taken out of the deck and left on the unsaved face still deserves its old face, and a card turned again by somebody deserves to keep the new one.

What is sent should not move. The loop over contents adds an entry for every contained element, changed or not, and I leave that alone; only the record for the rollback skips unchanged faces. The old null check in the handler has no purpose any more, since an element reaches the list only after its State has been read.

The list is started afresh in each Execute, once the early return is behind us, which matches how the arrays are overwritten today. An action executed twice would still judge a late failure of the first run by the second run's record. The callers I know of, one flipping a hidden area by itself and one passing a set of allowed elements with a face, build a new action and execute it once, so I do not widen the work for that. Looking up an existing record is a linear search, which is fine for the number of pieces a table is likely to hold, and it keeps the order that a dictionary would not promise.

One assumption deserves a look when this is compiled: the elements returned for a deck are probably typed as Element, the type the record holds. They already offer Id and State with a BottomFace, just as batch members do, so I expect no surprise there.

Tests should pin a failed flip of a deck whose cards start on different faces, checking every card's face and that only the deck gets a second event. Others should cover a card turned again before the failure, a batch naming a deck together with one of its cards, and the same element given twice. A plain batch without decks should roll back as it does now, with one event for each restored element.

@@ -2,9 +2,10 @@
  * Flips a batch of elements, each to a fixed face or to the face the element computes itself,
  * saves the changed faces, including those of elements inside flipped decks, to the game party in
  * one request when playing, and notifies listeners. On request failure, each element still showing
- * its new face gets its old face back.
+ * its new face, whether in the batch or inside a flipped deck, gets back the face it had before.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralvitra.Client.Extensions;
 using static Ralvitra.Client.Model.Events;
@@ -16,14 +17,33 @@
 {
 	internal class FlipElementsAction
 	{
+		/// <summary>
+		/// One element turned by Execute: the face it had before and the last face it was given.
+		/// </summary>
+		private class FaceChange
+		{
+			public readonly Element Element;
+			public readonly byte PrevBottomFace;
+			public byte NewBottomFace;
+			/// <summary>
+			/// True if the flip queued an event for the element, so that a rollback queues one too.
+			/// </summary>
+			public bool HasEvent;
+
+			public FaceChange(Element element, byte prevBottomFace)
+			{
+				Element = element;
+				PrevBottomFace = prevBottomFace;
+			}
+		}
+
 		private readonly Element[] _elements;
 
 		/// <summary>
-		/// Both arrays run parallel to _elements, are sized at construction and are overwritten by
-		/// each Execute.
+		/// One entry per turned element, including those inside flipped decks, in the order they
+		/// were first turned. Each Execute starts a new list.
 		/// </summary>
-		private readonly byte[] _prevBottomFaces;
-		private readonly byte[] _newBottomFaces;
+		private List<FaceChange> _faceChanges = new List<FaceChange>();
 		/// <summary>
 		/// Null means each element picks its own next face through CalculateNewFlipFace.
 		/// </summary>
@@ -40,8 +60,6 @@
 			if (elements == null)
 				throw new ArgumentNullException("elements");
 
-			_prevBottomFaces = new byte[elements.Length];
-			_newBottomFaces = new byte[elements.Length];
 			_newBottomFace = newBottomFace;
 			_elements = elements;
 		}
@@ -57,19 +75,20 @@
 			_player = model.CurrentPlayer;
 			var converter = Config.Instance.JsonConverter;
 
-			var changedElements = new System.Collections.Generic.List<ElementPartyState>();
-			for (int i = 0; i < _elements.Length; i++)
+			_faceChanges = new List<FaceChange>();
+
+			var changedElements = new List<ElementPartyState>();
+			foreach (var element in _elements)
 			{
-				var element = _elements[i];
-
-				_prevBottomFaces[i] = element.State.BottomFace;
-				_newBottomFaces[i] = _newBottomFace ?? element.CalculateNewFlipFace();
-				element.State.BottomFace = _newBottomFaces[i];
+				byte prevBottomFace = element.State.BottomFace;
+				byte newBottomFace = _newBottomFace ?? element.CalculateNewFlipFace();
+				element.State.BottomFace = newBottomFace;
 
 				// Unchanged elements get no event and no entry; for example, with faces 0 and 1
 				// and a fixed new face 1, only the first is sent.
-				if (_newBottomFaces[i] != _prevBottomFaces[i])
+				if (newBottomFace != prevBottomFace)
 				{
+					RecordFaceChange(element, prevBottomFace, newBottomFace, true);
 					EventManager.Instance.Queue(new ElementFlippedEvent(element, _player));
 
 					changedElements.Add(new ElementPartyState()
@@ -88,9 +107,11 @@
 
 							foreach (var elementInDeck in elementsInDeck)
 							{
-								// Contained elements take the deck's new face; their previous
-								// faces are not recorded.
-								elementInDeck.State.BottomFace = _newBottomFaces[i];
+								// Contained elements take the deck's new face; their own previous
+								// faces are recorded so that a failed request can restore them.
+								byte prevFaceInDeck = elementInDeck.State.BottomFace;
+								elementInDeck.State.BottomFace = newBottomFace;
+								RecordFaceChange(elementInDeck, prevFaceInDeck, newBottomFace, false);
 
 								changedElements.Add(new ElementPartyState()
 								{
@@ -116,6 +137,26 @@
 			Notify();
 		}
 
+		/// <summary>
+		/// Remembers a turned element for a rollback. An element turned twice, by its deck and on
+		/// its own, keeps its first previous face and takes the last new one.
+		/// </summary>
+		private void RecordFaceChange(Element element, byte prevBottomFace, byte newBottomFace, bool hasEvent)
+		{
+			if (newBottomFace == prevBottomFace)
+				return;
+
+			var change = _faceChanges.Find(c => ReferenceEquals(c.Element, element));
+			if (change == null)
+			{
+				change = new FaceChange(element, prevBottomFace);
+				_faceChanges.Add(change);
+			}
+
+			change.NewBottomFace = newBottomFace;
+			change.HasEvent |= hasEvent;
+		}
+
 		private void Notify()
 		{
             FlipElementsNotification.Instance.Notify(_elements);
@@ -128,21 +169,26 @@
 
 			Config.Instance.Log.Error(string.Format("Failed to flip elements. Total: '{0}'", _elements.Length), client.Error);
 
-			for (int i = Math.Min(_elements.Length, _prevBottomFaces.Length) - 1; i >= 0; i--)
+			for (int i = _faceChanges.Count - 1; i >= 0; i--)
 			{
-				var element = _elements[i];
-				if (element == null || _prevBottomFaces[i] == _newBottomFaces[i])
+				var change = _faceChanges[i];
+				// Equal faces mean the element was turned twice and ended where it started.
+				if (change.PrevBottomFace == change.NewBottomFace)
 				{
 					continue;
 				}
 
-				var prevBottomFace = _prevBottomFaces[i];
+				var element = change.Element;
 				// Rolls back only if the element still shows the face this action set: prev 0, new
 				// 1, now 1 returns to 0, but now 2 is left alone.
-				if (element.State.BottomFace == _newBottomFaces[i])
+				if (element.State.BottomFace == change.NewBottomFace)
 				{
-					element.State.BottomFace = prevBottomFace;
-					EventManager.Instance.Queue(new ElementFlippedEvent(element, _player));
+					element.State.BottomFace = change.PrevBottomFace;
+					// Elements turned only through their deck get no event, as in Execute.
+					if (change.HasEvent)
+					{
+						EventManager.Instance.Queue(new ElementFlippedEvent(element, _player));
+					}
 				}
 			}
 		}
